A competitor record keeps its readable details in separate strings, so every screen that shows one has to assemble them itself. It must choose between the two industry strings and cope with missing values, a province and city of the same name, or an address that already opens with both. Let the record supply three ready-to-show texts: industry (bizName first, then industry), contact (contactman, phone and email, without fax or website) and location (province, city, address, with no repeated place names). Blank parts should be skipped, outer spaces trimmed, and the text empty when nothing is filled in. Existing properties must behave as before.

The record is a plain holder today. Its opening comment says so: get/set properties with no logic, and four display strings that sit beside the coded members without being filled from them. Loading such a record is simple enough, but showing it is not. Whoever prints a competitor has to know which strings belong together, and nothing in the class offers that answer. The need is for a small amount of reading logic, placed next to the data it reads.

Industry is the clearest case. The comment on _bizid lists three members, the int bizid and the strings industry and bizName, and says nothing relates them. A caller that reads industry alone gets null for a record where only bizName is set, and the reverse holds too. One rule settles it: use bizName when it holds text, otherwise fall back to industry. I put bizName first because it is the display string that the opening comment pairs with bizid, while industry is a free string with no such partner.

With bizName null and industry " 软件 ", the present getter for industry returns the string with its spaces, and the reader has to think of trying it at all. GetIndustryText returns "软件". With bizName "制造业" and industry "机械" it returns "制造业". When both are null it returns an empty string. The int never appears in the result, since a bare number in place of a name tells a reader nothing and the class has no table to translate it.

Location needs more care than a plain join. There are three strings to combine, provinceName, cityName and address, and any of them may be missing. The codes provice and city are nullable ints, and the opening comment is explicit that the names are not filled from them. So the new text reads only the names. A record with codes set but no names shows just its address, which is honest about what the record holds.

For an ordinary record with provinceName "江苏省", cityName "南京市" and address "中山路1号", GetLocationText gives "江苏省 南京市 中山路1号". The present lines offer only the separate values, so a screen has to join them and decide about gaps. If cityName is null the result is "江苏省 中山路1号", with a single space between the two parts, because a blank part adds neither text nor separator.

Two repetitions deserve handling. A municipality can carry the same name at province and city level, so "上海市" and "上海市" would print twice under a naive join. Comparing the two cleaned names and blanking the second fixes that. The comparison is exact after trimming; "上海" beside "上海市" still shows both, and I prefer that to guessing which spellings mean the same place.

The other repetition comes from address itself. Its content is free text, so it may already open with the province and city. If it does, I return the address alone. For "江苏省", "南京市" and "江苏省南京市中山路1号" a plain join gives the place names twice, while the new method gives "江苏省南京市中山路1号". The check ignores ordinary spaces on both sides, so "江苏省 南京市 中山路1号" is recognised as well and is returned with its own spacing.

I considered cutting the matching names off the front of the address and joining the rest again. That would give a more uniform layout, but it can damage real text: with the province stored as "上海" and the address "上海南路5号", cutting leaves "南路5号", which is a different street. Returning the whole address never alters what was typed. In that same case the result is "上海南路5号" without the separate place name, a small loss that I accept in exchange for not garbling an address.

An empty prefix needs a moment's thought, because StartsWith on an empty string is true. When both names are blank, the method therefore returns the cleaned address, which is the right answer. When the address is blank but a name exists, the prefix test is false and the join returns the names. When all three are blank, the result is an empty string. I use an ordinal comparison so that the outcome does not vary with the culture of the server.

Contact is the simplest of the three: contactman, phone and email, separated by " / ". With contactman "Sales desk", phone "555-0100" and email null, GetContactText gives "Sales desk / 555-0100". I leave fax out, because an unlabelled fax number beside a phone number reads like a second phone. The website is not a way to reach a person, so it stays out too. Both remain available through their own properties for a screen that wants to label them.

An alternative is to make the existing getters do the work, for instance by having bizName fall back inside its own getter. I reject that because code that loads and saves records probably reads these same properties, and a fallback value could then be written back as though someone had entered it. The new members only read the fields. No getter or setter changes, and every property keeps returning what it was given, outer spaces and nulls included.

I also choose methods over read-only properties. Classes like this are often bound or serialized by walking their public properties, and that has to be checked before anything new is exposed that way. A method avoids the question: it needs an explicit call and does not suggest that a matching column exists. The Get prefix and Text suffix separate them from the lower-case data members, while cmptypeText shows that Text is already a word this class uses for display strings.

The trimming and the skipping of blanks belong in two private static helpers after objectype, since all three methods depend on them. CleanText turns null into an empty string and trims the rest; JoinText adds a separator only between parts that hold text. Plain concatenation is enough for three short strings, and nothing here needs another using directive. Two comments also have to change: the one claiming there is no logic, and the one saying nothing relates bizid, industry and bizName.

Tests should pin down the results rather than the helpers: bizName winning over industry, a bizName of only spaces falling through, and both blank giving an empty string. For location they should cover a missing city, equal province and city names, an address that already opens with both with and without spaces, and codes set without names. For contact, one blank in the middle must not leave a doubled separator. One last check should confirm that calling the methods leaves the properties untouched.

@@ -1,5 +1,7 @@
 /*
- * Holds one competitor record as plain get/set properties with no logic. Four display strings are
+ * Holds one competitor record as plain get/set properties. The only logic is in GetIndustryText,
+ * GetContactText and GetLocationText, which build text for display from the strings of the record
+ * and change nothing in it. Four display strings are
  * declared first, outside the Model region, and sit beside the coded members with matching names
  * (provice, city, bizid, cmptype) without being filled from them, so whoever loads a record must
  * set both. objectype, at the end, is likewise separate from objectid. Ten generic string slots
@@ -54,8 +56,9 @@
 		private int _objectid;
 		private string _company;
 		/// <summary>
-		/// bizid is an int, while industry and bizName are two more strings; nothing here relates
-		/// the three.
+		/// bizid is an int, while industry and bizName are two more strings. Each is set on its
+		/// own; GetIndustryText picks one of the two strings for display and does not look at
+		/// bizid.
 		/// </summary>
 		private int _bizid;
 		private string _industry;
@@ -141,6 +144,19 @@
 			get{return _industry;}
 		}
 		/// <summary>
+		/// The industry to show for this record: bizName when it holds text, otherwise industry.
+		/// Returns an empty string when both are blank; bizid is never turned into text here.
+		/// </summary>
+		public string GetIndustryText()
+		{
+			string name = CleanText(_bizName);
+			if (name.Length > 0)
+			{
+				return name;
+			}
+			return CleanText(_industry);
+		}
+		/// <summary>
 		/// 联系人
 		/// </summary>
         public string contactman
@@ -181,6 +197,16 @@
 			get{return _website;}
 		}
 		/// <summary>
+		/// One line for reaching the competitor: contactman, phone and email, in that order, with
+		/// " / " between them. Blank parts are skipped; the result is empty when all are blank.
+		/// fax and website are left out, since an unlabelled fax number next to phone would read
+		/// as a second phone.
+		/// </summary>
+		public string GetContactText()
+		{
+			return JoinText(" / ", _contactman, _phone, _email);
+		}
+		/// <summary>
 		/// 详细地址
 		/// </summary>
         public string address
@@ -203,6 +229,32 @@
 		{
 			set{ _city=value;}
 			get{return _city;}
+		}
+		/// <summary>
+		/// The place to show for this record: provinceName, cityName and address, in that order,
+		/// with a space between them. Blank parts are skipped; the result is empty when all are
+		/// blank. The codes provice and city are not read, so a record that has only the codes
+		/// shows its address alone.
+		/// </summary>
+		public string GetLocationText()
+		{
+			string province = CleanText(_proviceName);
+			string town = CleanText(_cityName);
+			string detail = CleanText(_address);
+
+			// a municipality can have the same name at both levels; show it once
+			if (town == province)
+			{
+				town = string.Empty;
+			}
+
+			// address may already open with the place names; then it is shown as typed
+			string area = (province + town).Replace(" ", string.Empty);
+			if (detail.Replace(" ", string.Empty).StartsWith(area, StringComparison.Ordinal))
+			{
+				return detail;
+			}
+			return JoinText(" ", province, town, detail);
 		}
 		/// <summary>
 		/// 销售人员
@@ -329,5 +381,36 @@
             set { _objectype = value; }
             get { return _objectype; }
         }
+
+        /// <summary>
+        /// Gives the text without outer spaces, or an empty string for null.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the given order, with the separator only between
+        /// them.
+        /// </summary>
+        private static string JoinText(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = CleanText(part);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += separator;
+                }
+                result += text;
+            }
+            return result;
+        }
 	}
 }
